Resizing an editable media into a zone always keeps the whole image inside that zone. When the media and the zone have different proportions, part of the zone stays empty even at full size, so a picture cannot serve as a backdrop that fills its area without being distorted. Callers should be able to ask, for each resize, that the media cover the zone instead, keeping its ratio and overflowing on one side where needed. The size value should scale the result in both cases. Existing two-argument calls to ApplySize must give exactly the sizes they give today.

ApplySize takes a size and a zone and always answers one question: how large can the media be while still fitting inside? It works out height over width for the media and for the zone, and if the media's value is smaller, the width of the zone sets the result; otherwise the height does. The other dimension follows from the media's ratio, so nothing is ever stretched.

That rule is right for showing a whole picture, but it is the only one on offer. Take size 1, a zone of 200x100 and a square media. The media's ratio is 1 and the zone's is 0.5, so the height branch runs and the media becomes 100x100, leaving half of the zone's width empty. Raising size to 2 would happen to fill this zone, but the factor needed depends on both proportions, so a caller would have to repeat the ratio arithmetic that this method already owns.

Covering is the same calculation with the opposite side chosen. Both branches already produce a rectangle with the media's proportions; one matches the scaled zone width, the other the scaled zone height. Fitting inside picks the side that is reached first, and covering picks the side that is reached last. So only the comparison has to depend on the requested behaviour, and the arithmetic inside the two branches can stay as it is. For the same square media in the 200x100 zone at size 1, covering finds 1 greater than 0.5, takes the width, and gives 200x200: the full width is used and the height overflows by 100.

I want the choice to be an argument of the resize rather than state on the component. A stored setting would raise the question of whether changing it should resize the media at once, and with which size and zone, since neither is kept here. A small public enum reads better at the call site than a bare true or false. I nest it in the class because it only has meaning for this method.

The existing two-argument method stays as a real method that asks for the inside behaviour, instead of gaining an optional third parameter. An optional parameter would suit direct calls, but it would change the signature, and anything that passes ApplySize as a delegate would stop compiling. I know that PlayerFrontMediaBlock gets this component from a displayer through GetComponent, and that lookup is untouched, because the type and its name do not change.

The meaning of size needs care when covering. It remains a fraction of the zone, so at 0.5 the media covers a rectangle half as wide and half as high, not the zone itself. With the 200x100 zone and a square media, covering at 0.5 gives 100x100, where fitting inside gives 50x50. The present parameter text calls the value a percentage, while the comment in the method calls it a fraction; the description of the new form should say that 1 is the full zone. The comments that speak only of a limiting side also have to be reworded, since they would be wrong for covering.

When the two proportions are equal, neither strict comparison holds, so both behaviours go through the height branch and give the same size, which is correct because fitting and covering coincide there. The inside comparison itself keeps its exact form, so its choice of branch does not move for any input. The check for empty media runs before any ratio is used, so empty media still collapses to zero whichever behaviour is asked for. Hiding the overflow is not this method's task; a caller that wants clean borders probably needs a mask around the zone.

Tests should pin the square media at size 0.5 against both a 100x200 and a 200x100 zone: 50x50 inside and 100x100 covering in each, so that both branches are exercised in both behaviours. A zone with the media's own proportions should give identical results either way, empty media should give zero for both, and the two-argument call should match an explicit request to fit inside.

@@ -14,6 +14,17 @@
         /// UIMediaDisplayer available media to modify
         /// </summary>
         public UIMediaDisplayer Target { get; private set; }
+
+        /// <summary>
+        /// How a resized media uses its zone
+        /// </summary>
+        public enum ZoneFit
+        {
+            /// <summary>The whole media stays inside the zone</summary>
+            Inside,
+            /// <summary>The media covers the zone and may overflow it on one side</summary>
+            Cover
+        }
         
         protected override void OnAwake() {
             Target = GetComponent<UIMediaDisplayer>();
@@ -26,8 +37,18 @@
         /// <param name="zone">Image zone reference</param>
         public void ApplySize(float size, Rect zone)
         {
-            // Fits the media inside the zone, keeping its ratio, with size as a fraction of the
-            // zone.
+            ApplySize(size, zone, ZoneFit.Inside);
+        }
+
+        /// <summary>
+        /// Resize UI references to the chosen value, inside the zone or covering it
+        /// </summary>
+        /// <param name="size">Size as a fraction of the zone, 1 being the full zone</param>
+        /// <param name="zone">Image zone reference</param>
+        /// <param name="fit">How the media uses the zone</param>
+        public void ApplySize(float size, Rect zone, ZoneFit fit)
+        {
+            // Fits the media to the zone scaled by size, keeping the media's ratio.
             RectTransform targetRect = Target.GetComponent<RectTransform>();
             
             // Empty media collapses to zero size.
@@ -37,20 +58,26 @@
                 return;
             }
             
-            // Height over width of the media, compared with the zone's to pick the limiting side.
+            // Height over width of the media, compared with the zone's to pick the side to match.
             float targetRatio = 1 / Target.GetRatio();
             float zoneRatio = zone.height / zone.width;
 
-            if (targetRatio < zoneRatio)
+            // Inside matches the side reached first, Cover the side reached last.
+            bool matchWidth = fit == ZoneFit.Cover
+                ? targetRatio > zoneRatio
+                : targetRatio < zoneRatio;
+
+            if (matchWidth)
             {
-                // Media wider than the zone is limited by width, e.g. size 0.5, zone 100x200,
-                // ratio 1 gives 50x50.
+                // Width sets the size, e.g. size 0.5, ratio 1: Inside a 100x200 zone gives 50x50,
+                // Cover on a 200x100 zone gives 100x100.
                 float width = zone.size.x * size;
                 targetRect.sizeDelta = new Vector2(width, width * targetRatio);
             }
             else
             {
-                // Otherwise height limits, e.g. size 0.5, zone 200x100, ratio 1 gives 50x50.
+                // Height sets the size, e.g. size 0.5, ratio 1: Inside a 200x100 zone gives 50x50,
+                // Cover on a 100x200 zone gives 100x100.
                 float height = zone.size.y * size;
                 targetRect.sizeDelta = new Vector2(height * (1 / targetRatio), height);
             }
